The underline beneath uc_TextBox is always black, whatever state the box is in. A disabled box keeps the same solid line as an editable one. When the box has light text on a dark background, whether set by the form or by a high-contrast scheme, the line disappears into the background.

The underline should use the box's current text colour while the box is enabled and the system's grey text colour while it is disabled. It should keep up when either changes at run time. With default colours in a standard scheme, an enabled box must still show a black line at the bottom, one pixel high.

Both constructors build a Label one pixel high, dock it to the bottom of the box and give it Color.Black as its BackColor. The label is a local variable, so once the constructor returns nothing in these lines holds on to it or touches its colour again. The colour is therefore decided once, before a form has had any chance to set the properties that ought to influence it.

That is the cause of both symptoms. Disabling the box also disables the child label, but a label's BackColor does not change with its enabled state, so the line stays fully black. Setting ForeColor or BackColor on the box has no effect on the line either, because an explicitly assigned BackColor on a child is not inherited from the parent.

Two inputs make this concrete. With BackColor set to Black and ForeColor set to White, the present label has BackColor Black, so a black line sits on a black background and cannot be seen; with the new rule its BackColor is White and it reads like the text. With default colours and Enabled set to false, the present label is still Black; with the new rule it becomes SystemColors.GrayText, and it goes back to the text colour when Enabled returns to true.

I take the text colour as the source because it is the one colour already chosen to be legible against the box's background. A TextBox with no explicit ForeColor reports SystemColors.WindowText, which is black in a standard scheme, so an untouched enabled box looks as it does today. Under a dark high-contrast scheme the same system colour resolves to something light, and the line follows without any special case. A separate colour property for the line would push the work onto every form and leave the default behaviour wrong.

The label has to outlive the constructor, so it becomes a field, keeping the name linelavel, its height of 1 and its bottom docking. I prefer a field initialiser to an assignment in each constructor. C# runs instance field initialisers before the base constructor, so the label exists even if a base class raises a change notification during construction, and the colour update needs no null check. It also means the two constructors no longer carry identical copies of the label setup that could drift apart.

One small method decides the colour from Enabled and ForeColor. Each constructor calls it before adding the label to Controls, so the line has the right colour from the start. After that, the moments that matter are the ones where either input changes, and Windows Forms already has hooks for both: OnForeColorChanged and OnEnabledChanged. Overriding them suits a derived control better than having it subscribe to its own events. Each override calls the base first, so ordinary subscribers still receive their event, and then refreshes the line. If a handler sets ForeColor again, the last refresh still reads the final value.

Inherited state needs some care. Enabled returns false when a parent is disabled, even if the box itself was never switched off, and the framework raises the enabled notification on children when the parent changes. Disabling a surrounding panel therefore greys the line along with everything else. Reading the property inside the method, instead of remembering a flag, is what makes this work. If the class has another part elsewhere, I still have to check that it does not already override either of these two methods.

I leave read-only boxes alone. Their text is still drawn in the normal text colour and can be selected and copied, so a line in that colour is consistent. I also do not adjust for a form that picks the same colour for text and background, since the text itself would be unreadable there. The one change a caller may notice beyond the disabled state is that a form with its own ForeColor now gets a line in that colour instead of black, which is the behaviour being asked for.

The public surface stays as it is. Both constructors keep their signatures, and the search history control, which creates its txt画面名 field through the parameterless constructor, compiles unchanged. The override signatures need EventArgs, so the System namespace has to be imported. SystemColors comes from System.Drawing, which the existing colour code already relies on.

A test should pin the label's BackColor for a box from each constructor: equal in ARGB to black with defaults in a standard scheme, equal to White after ForeColor is set to White, GrayText after Enabled becomes false, and White again after it is re-enabled. It should compare ARGB values for the default case, because Color equality treats SystemColors.WindowText and Color.Black as different even when they resolve to the same shade. A further case should disable a parent panel instead of the box, and another should set ForeColor while the box is disabled, expecting grey until it is enabled.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 下線として表示するラベルです。色は UpdateLineColor で設定します。
+        /// </summary>
+        private readonly Label linelavel = new Label()
+        {
+            //線のサイズ
+            Height = 1,
+            //ラベルを浮かせる
+            Dock = System.Windows.Forms.DockStyle.Bottom
+        };
+
+        /// <summary>
         /// uc_TextBox クラスのコンストラクタです。
         /// </summary>
         public uc_TextBox()
@@ -27,16 +39,8 @@
             //サイズの自動設定をなしに
             this.AutoSize = false;
 
-            //ラベルの追加
-            Label linelavel = new Label()
-            {
-                //線のサイズ
-                Height = 1,
-                //ラベルを浮かせる
-                Dock = System.Windows.Forms.DockStyle.Bottom,
-                //黒を付ける
-                BackColor = System.Drawing.Color.Black
-            };
+            //線の色を現在の状態に合わせる
+            UpdateLineColor();
             //ラベル追加時の変更の適用
             this.Controls.Add(linelavel);
         }
@@ -55,16 +59,8 @@
             //サイズの自動設定をなしに
             this.AutoSize = false;
 
-            //ラベルの追加
-            Label linelavel = new Label()
-            {
-                //線のサイズ
-                Height = 1,
-                //ラベルを浮かせる
-                Dock = System.Windows.Forms.DockStyle.Bottom,
-                //黒を付ける
-                BackColor = System.Drawing.Color.Black
-            };
+            //線の色を現在の状態に合わせる
+            UpdateLineColor();
             //ラベル追加時の変更の適用
             this.Controls.Add(linelavel);
         }
@@ -84,6 +80,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 文字色の変更を線の色に反映します。
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            UpdateLineColor();
+        }
+
+        /// <summary>
+        /// 有効・無効の切り替えを線の色に反映します。
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateLineColor();
+        }
+
+        /// <summary>
+        /// 線の色を文字色に合わせます。無効時は淡色表示の色にします。
+        /// </summary>
+        private void UpdateLineColor()
+        {
+            linelavel.BackColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+        }
+
         #region Windows フォーム デザイナで生成されたコード
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。このメソッドの内容を
